When a compiled world-object sheet contains an entry of the wrong type, loading fails with a bare InvalidCastException. That message names only the two types. It does not say which sheet or which key caused the failure. With nine categories and many entries each, finding the bad entry means searching the content by hand.

The failure should still be an InvalidCastException at the same point, but its message should name the sheet, the entry's key, the type it actually holds and the type that was expected. Valid content must load exactly as it does today.

Today every world-object category follows the same pattern. It loads a dictionary of SWorldObject wrappers from a sheet under WorldObjectSheets. It then runs a foreach that adds each entry to a typed dictionary with a direct cast, such as (Barrier)wobj.Value.WObject or (Item)wobj.Value.WObject. If a wrapper holds the wrong kind of object, the cast throws the runtime's own InvalidCastException. That message mentions only the source and target types. It never names the sheet or the key, and the key is the only thing a content author can search for.

This matters here because the categories overlap. Barriers and OverheadBarriers both cast to Barrier, so a misplaced entry is easy to make and hard to locate. Take an Item sheet where the entry "Crate" actually wraps a Container. Under the present lines the load stops inside the Item loop. The message says only that a Container cannot be cast to an Item. Nothing points at "Crate" or at the Item sheet.

I want one place that does the conversion and can report the context. The nine loops are identical apart from the target type and the dictionary they fill. So I will write a private static generic method, CastWorldObjects<T>. It takes the loaded wrapper dictionary, the typed dictionary to fill, and a category string. It walks the wrappers in enumeration order and adds each one under its own key, exactly as the loops do now.

Before adding, it checks the type. If the wrapped object is non-null and is not a T, it throws an InvalidCastException with a message of the form "WorldObjectSheets/Item entry 'Crate' has type Container; expected Item." For the category string I pass the asset name used in that category's Load call: "Barriers", "AI", "Player", "Item", "Container", "Button", "OverheadBarrier", "Abilities" and "CharacterParts". The message then matches the content path the author has to open.

I considered letting the direct cast fail and catching the exception to rethrow it with context. An explicit check is simpler, though. It does not depend on what the runtime's exception looks like, and it keeps the exception type unchanged. Code that catches InvalidCastException around LoadGameContent keeps working. The game and the test suites call LoadGameContent with a content manager and a path. They depend only on getting a filled SystemDataManager back or on an exception being thrown, so keeping the type is the safe choice.

The helper reads the wrapped object into a local of type object and converts with (T)value. A cast from object to an unconstrained type parameter always compiles, so I do not need a class constraint. That avoids assuming anything about how Barrier, AI, Abilities and the other types are declared.

Null needs care. Today a wrapper whose WObject is null casts silently to null and is stored under its key. An is-check alone would reject null. So the throw applies only when the value is non-null, and a null entry still lands in the dictionary as null, exactly as before. A null wrapper itself still fails with a NullReferenceException when WObject is read, in both versions. Duplicate keys still cannot occur, because the keys come from another dictionary.

Timing also stays the same. The helper runs where the cast loop ran, before that category's texture loop. So a bad entry still aborts the load before any of that category's sprites are loaded, and the earlier categories are still already loaded.

Each category's declaration of its typed dictionary stays where it is, and the following texture loop still iterates that dictionary. Only the cast loop becomes a single call. In the Abilities block the local is also named Abilities, like its type. The call passes that local, and type inference picks T = Abilities from Dictionary<String, Abilities>, so the name clash causes no ambiguity. The comment in the Barriers block says the cast throws for a non-Barrier. I will reword it to say the entry throws and names its key. The method's summary comment, which says a wrong type throws InvalidCastException, remains true.

For a sheet whose entries all have the right type, for example Barriers holding "Wall" and "Fence", both versions produce a dictionary with "Wall" and "Fence" in the same order, mapped to the same objects. For the "Crate" case, both versions throw InvalidCastException from the Item category. The only difference is the message, which now reads "WorldObjectSheets/Item entry 'Crate' has type Container; expected Item."

A test should build a sheet with one entry of the wrong type and assert three things: the exception is still an InvalidCastException, and its message contains both the key and the sheet name. A second test should load a sheet with a null WObject and assert that the entry is stored as null rather than rejected.

@@ -85,12 +85,9 @@
       Dictionary<String, Barrier> Barriers = new Dictionary<String, Barrier>();
       Dictionary<String, Texture2D> BarrierSprites = new Dictionary<String, Texture2D>();
 
-      foreach (KeyValuePair<String, SWorldObject> wobj in tempWobjs)
-      {
-        // Add cannot hit a duplicate here, since the keys come from another dictionary, but the
-        // cast throws if an entry is not a Barrier.
-        Barriers.Add(wobj.Key, (Barrier)wobj.Value.WObject);
-      }
+      // Add cannot hit a duplicate here, since the keys come from another dictionary, but an
+      // entry that is not a Barrier throws, naming its sheet and key.
+      CastWorldObjects(tempWobjs, Barriers, "Barriers");
       foreach (KeyValuePair<String, Barrier> barrier in Barriers)
       {
         // The texture asset must share the object's key as its file name; this holds for every
@@ -103,10 +100,7 @@
       Dictionary<String, AI> AIs = new Dictionary<String, AI>();
       Dictionary<String, Texture2D> AISprites = new Dictionary<String, Texture2D>();
 
-      foreach (KeyValuePair<String, SWorldObject> wobj in tempWobjs)
-      {
-        AIs.Add(wobj.Key, (AI)wobj.Value.WObject);
-      }
+      CastWorldObjects(tempWobjs, AIs, "AI");
       foreach (KeyValuePair<String, AI> ai in AIs)
       {
         AISprites.Add(ai.Key, manager.Load<Texture2D>(contentPath + "/WorldObjectSheets/" + ai.Key));
@@ -117,10 +111,7 @@
       Dictionary<String, Player> Players = new Dictionary<String, Player>();
       Dictionary<String, Texture2D> PlayerSprites = new Dictionary<String, Texture2D>();
 
-      foreach (KeyValuePair<String, SWorldObject> wobj in tempWobjs)
-      {
-        Players.Add(wobj.Key, (Player)wobj.Value.WObject);
-      }
+      CastWorldObjects(tempWobjs, Players, "Player");
       foreach (KeyValuePair<String, Player> player in Players)
       {
         PlayerSprites.Add(player.Key, manager.Load<Texture2D>(contentPath + "/WorldObjectSheets/" + player.Key));
@@ -131,10 +122,7 @@
       Dictionary<String, Item> Items = new Dictionary<String, Item>();
       Dictionary<String, Texture2D> ItemSprites = new Dictionary<String, Texture2D>();
 
-      foreach (KeyValuePair<String, SWorldObject> wobj in tempWobjs)
-      {
-        Items.Add(wobj.Key, (Item)wobj.Value.WObject);
-      }
+      CastWorldObjects(tempWobjs, Items, "Item");
       foreach (KeyValuePair<String, Item> item in Items)
       {
         // Item textures use the indexer, while other categories use Add.
@@ -154,10 +142,7 @@
       Dictionary<String, Container> Containers = new Dictionary<String, Container>();
       Dictionary<String, Texture2D> ContainerSprites = new Dictionary<String, Texture2D>();
 
-      foreach (KeyValuePair<String, SWorldObject> wobj in tempWobjs)
-      {
-        Containers.Add(wobj.Key, (Container)wobj.Value.WObject);
-      }
+      CastWorldObjects(tempWobjs, Containers, "Container");
       foreach (KeyValuePair<String, Container> container in Containers)
       {
         ContainerSprites.Add(container.Key, manager.Load<Texture2D>(contentPath + "/WorldObjectSheets/" + container.Key));
@@ -168,10 +153,7 @@
       Dictionary<String, Button> Buttons = new Dictionary<String, Button>();
       Dictionary<String, Texture2D> ButtonSprites = new Dictionary<String, Texture2D>();
 
-      foreach (KeyValuePair<String, SWorldObject> wobj in tempWobjs)
-      {
-        Buttons.Add(wobj.Key, (Button)wobj.Value.WObject);
-      }
+      CastWorldObjects(tempWobjs, Buttons, "Button");
       foreach (KeyValuePair<String, Button> button in Buttons)
       {
         ButtonSprites.Add(button.Key, manager.Load<Texture2D>(contentPath + "/WorldObjectSheets/" + button.Key));
@@ -184,10 +166,7 @@
       Dictionary<String, Barrier> OverheadBarriers = new Dictionary<String, Barrier>();
       Dictionary<String, Texture2D> OverheadBarrierSprites = new Dictionary<String, Texture2D>();
 
-      foreach (KeyValuePair<String, SWorldObject> wobj in tempWobjs)
-      {
-        OverheadBarriers.Add(wobj.Key, (Barrier)wobj.Value.WObject);
-      }
+      CastWorldObjects(tempWobjs, OverheadBarriers, "OverheadBarrier");
       foreach (KeyValuePair<String, Barrier> barrier in OverheadBarriers)
       {
         OverheadBarrierSprites.Add(barrier.Key, manager.Load<Texture2D>(contentPath + "/WorldObjectSheets/" + barrier.Key));
@@ -198,10 +177,7 @@
       Dictionary<String, Abilities> Abilities = new Dictionary<String, Abilities>();
       Dictionary<String, Texture2D> AbilitiesSprites = new Dictionary<String, Texture2D>();
 
-      foreach (KeyValuePair<String, SWorldObject> wobj in tempWobjs)
-      {
-        Abilities.Add(wobj.Key, (Abilities)wobj.Value.WObject);
-      }
+      CastWorldObjects(tempWobjs, Abilities, "Abilities");
       foreach (KeyValuePair<String, Abilities> Ability in Abilities)
       {
         AbilitiesSprites.Add(Ability.Key, manager.Load<Texture2D>(contentPath + "/WorldObjectSheets/" + Ability.Key));
@@ -212,10 +188,7 @@
       Dictionary<String, CharacterPart> characterParts = new Dictionary<String, CharacterPart>();
       Dictionary<String, Texture2D> characterPartsSprites = new Dictionary<String, Texture2D>();
 
-      foreach (KeyValuePair<String, SWorldObject> wobj in tempWobjs)
-      {
-        characterParts.Add(wobj.Key, (CharacterPart)wobj.Value.WObject);
-      }
+      CastWorldObjects(tempWobjs, characterParts, "CharacterParts");
       foreach (KeyValuePair<String, CharacterPart> part in characterParts)
       {
         characterPartsSprites.Add(part.Key, manager.Load<Texture2D>(contentPath + "/WorldObjectSheets/" + part.Key));
@@ -239,5 +212,25 @@
       // The returned manager is the same instance each map already holds.
       return data;
     }
+
+    /// <summary>
+    /// Adds every wrapped object to target under its own key, in enumeration order. A null object
+    /// is stored as null. An object of the wrong type throws InvalidCastException whose message
+    /// names the sheet, the key, the type found and the type expected.
+    /// </summary>
+    private static void CastWorldObjects<T>(Dictionary<String, SWorldObject> wobjs, Dictionary<String, T> target, string category)
+    {
+      foreach (KeyValuePair<String, SWorldObject> wobj in wobjs)
+      {
+        object value = wobj.Value.WObject;
+
+        if (value != null && !(value is T))
+        {
+          throw new InvalidCastException("WorldObjectSheets/" + category + " entry '" + wobj.Key + "' has type " + value.GetType().Name + "; expected " + typeof(T).Name + ".");
+        }
+
+        target.Add(wobj.Key, (T)value);
+      }
+    }
   }
 }
